Callers of IPhyStream can only hand over a buffer and a byte count, so sending a part that begins further in means cutting out a copy by hand each time. Let callers send a section starting at any position, without existing transports having to change.

Send takes data, count and timeout, and nothing in that signature says where in the buffer the bytes begin. The only sensible reading is that they begin at index 0, though the comment on count never says so. A caller that holds a larger buffer, say a header followed by a payload or a long message to be sent in pieces, has to allocate and fill a second array before it can send anything but the front. That is a gap in the contract itself, so I want to close it here and not in each protocol layer.

The obvious route is a second Send member on the interface, but every class that implements IPhyStream would then stop compiling until it gained one. A default body on the interface member would avoid that, but it needs a recent enough language version and runtime, which I would have to check first. An extension method next to the interface works for any transport as it stands, and if a transport later offers its own Send with the same four parameters, calls through that type pick the instance method. The cost is one copy per call with a non-zero offset, because the existing Send cannot be told where to start.

Take a 10-byte buffer whose first 4 bytes are a header. Today Send(data, 6, timeout) asks for bytes 0 to 5, header included. With the offset form, Send(data, 4, 6, timeout) copies bytes 4 to 9 into a 6-byte array and passes that on with count 6. When offset is 0 there is nothing to cut out, so the original array goes straight through and behaves exactly as the three-argument call does.

A section at a non-zero offset that runs past the end, such as offset 8 with count 6 on the same buffer, makes Buffer.BlockCopy throw ArgumentException before the transport is touched. I prefer that to Skip and Take, which would quietly produce 2 bytes while count still says 6. A test with a recording transport should pin down the bytes and count for offset 4, the same array instance for offset 0, and that nothing is sent when the section does not fit. I also spell out the starting point in the comment on count, since the new method relies on it.

@@ -17,7 +17,8 @@
         /// delivery, if desired.
         /// </summary>
         /// <param name="data">Date to send</param>
-        /// <param name="count">Number of bytes to send</param>
+        /// <param name="count">Number of bytes to send, starting with the first byte of data.
+        /// See <see cref="PhyStreamExtensions.Send"/> to start at another position.</param>
         /// <param name="timeout">Time allowed to completion</param>
         void Send(byte[] data, int count, int timeout);
 
@@ -55,4 +56,31 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Additions to IPhyStream, which work with any implementation.
+    /// </summary>
+    public static class PhyStreamExtensions
+    {
+        /// <summary>
+        /// Send a section of a buffer as a Datagram.
+        /// </summary>
+        /// <param name="stream">Stream to send to</param>
+        /// <param name="data">Buffer, which contains the data to send</param>
+        /// <param name="offset">Position of the first byte to send</param>
+        /// <param name="count">Number of bytes to send</param>
+        /// <param name="timeout">Time allowed to completion</param>
+        public static void Send(this IPhyStream stream, byte[] data, int offset, int count, int timeout)
+        {
+            if (offset == 0)
+            {
+                stream.Send(data, count, timeout);
+                return;
+            }
+
+            byte[] section = new byte[count];
+            System.Buffer.BlockCopy(data, offset, section, 0, count);
+            stream.Send(section, count, timeout);
+        }
+    }
 }
